With Owner Animator Value Memo on, a creature's animator can stay wrong indefinitely. The ground tilt is remembered forever: no missed step makes it start over, and all parameters written that way share one remembered value. Among the walking flags, only onGround is checked for outside changes; a changed encumbered or flying flag goes unnoticed. The last animator also stays referenced after the scene shuts down.

Remembered values should be trusted only across consecutive steps and separately per parameter. Anything altered elsewhere should correct itself within a few steps, and shutdown should release everything. Most unchanged writes must still be skipped.

The animator memo rests on one assumption: if this code wrote a value last step and nothing has happened since, the animator still holds it. The two halves of the memo apply that assumption with very different care. WalkBool starts over when the generation moved, when more than 1.5 fixed steps passed since the last step, or when the animator's onGround no longer matches what was remembered. WriteTilt starts over only when the generation moved, and in live use that happens only when the player flips the setting.

That makes the tilt the weakest part. Suppose a creature has 0.30 written as its tilt at fixed time 10.00, then its step does not run for two seconds, probably because another player controls it, and in that time the animator ends up at -0.20. At 12.00 the step computes 0.30 again. Today the memo is known, the difference from the remembered 0.30 is zero, which is below TiltEpsilon, and the method returns. The animator keeps -0.20 for as long as the computed tilt stays near 0.30.

WriteTilt has a second weakness, visible in its own signature. It receives a hash and passes it to SetFloat, yet the memo is looked up by animator alone. If 0.3 is written for one parameter and then 0.3 for another on the same animator, the second write is dropped although that parameter was never set. I do not know that the game writes two floats there today; it is probably one. Another mod that reworks the same method could easily introduce a second, so the memo should not depend on there being one.

The walking flags are better off but not safe. Only onGround is compared with the animator. If something else turns encumbered on while the step keeps asking for false, the known bit is set, the remembered value equals the requested one, and the write is skipped every step. It recovers only if the step is interrupted, the setting is flipped, onGround happens to disagree, or the requested value itself changes. Without the memo the call would go through to SetBool on the very next step.

The obvious cure is to read every tracked flag back from the animator at the start of each step, as is already done for onGround. I do not want that. There are seven tracked hashes, so it means up to seven reads per creature per step, which is much of the work the memo exists to avoid. It also looks only at the animator, while SetBool on ZSyncAnimation probably maintains synced state too, which a read of the animator says nothing about.

Instead I let one remembered flag lapse per step, in rotation. Its next request then goes through the ordinary SetBool call, exactly as it does with the memo off. With seven hashes each flag lapses once in seven consecutive steps, so a disturbed flag that is requested every step is sent again within seven steps. The price is about one extra call per step, and I need to know nothing about what SetBool does internally. The immediate onGround comparison stays, because it catches the most visible flag at once and discards the rest with it.

The order at the start of a step matters. The onGround comparison has to come before the rotation, otherwise the step in which onGround lapses would skip its comparison and leave the other flags trusted. A flag that is requested only on some code paths is also fine: if it lapses in a step that never asks for it, its known bit stays clear and the next request is sent whenever it comes.

For the tilt, the equivalent is a cap on consecutive skips. Six skips followed by a forced write gives the same seven-call rhythm as the flags. Reading the float back would be an alternative, but one native read per call costs about as much as the write being saved, so it gains little. The epsilon comparison keeps its meaning: 0.30000 followed by 0.30005 is still skipped, because the difference is below 0.0001, and slow drift is still measured from the last written value rather than from the last requested one.

The freshness rule should exist once, so that the two halves cannot diverge again. I put the generation, the last step time and the decision into a small base class, StepMemo, which both kinds of entry derive from. Its Advance method records the current step and reports whether what came before can still be trusted. The conditions are those WalkBool already applies: a different generation, no earlier step, or a gap above 1.5 fixed steps. A freshly created entry has a last step of -1, so its first write always goes through and the tilt no longer needs a separate known flag.

Tilt entries then become one per hash under each animator. A dictionary would do, but with one or two parameters a short list with a linear search is smaller and matches how the flag hashes are searched. The outer table stays keyed weakly by the animator, and the entries hold only numbers, so they add no reference back to it. Each entry keeps its own step time, so writing one parameter every step cannot make another look fresh when it was last written long ago.

Taking the earlier example through the new rule with a fixed step of 0.02, the gap of 2.0 is well above 0.03, so the entry is stale and 0.30 is written at 12.00. If instead the creature steps without interruption and something overwrites the tilt just after a write, six calls are skipped and the seventh restores it. For encumbered, which sits third in the array, the stray true is replaced by the requested false when the rotation reaches it.

Shutdown needs attention as well. The postfix on ZNetScene clears the remembered character and transform but leaves s_curAnim and s_cur alone. The tables are weak, but s_curAnim is an ordinary static reference, so the last animator to step remains held until another one does or the setting is flipped. The setting handler already performs the right three actions, so I move them into VoidAnimatorMemos and call it from both places. Raising the generation at shutdown also ensures that nothing recorded in the finished scene is trusted afterwards.

For callers nothing changes shape. Plugin.cs calls Bind, and the tests switch TransformMemo and AnimatorMemo on and off; those entries, their defaults and their texts stay as they are. WalkBool and WriteTilt keep their signatures, which matters because the rewritten game methods call them with a fixed stack layout. With the setting off, both still go straight to the animator call.

A test should pin down four things. A tilt requested again after a gap of more than 1.5 fixed steps is written even if the number is identical. Equal values for two different hashes are both written. A flag other than onGround that is changed from outside comes right within seven uninterrupted steps, while a quiet step sends no more than one unchanged flag. After a shutdown the first request for any value goes through. What still has to be checked in the game is that the periodic SetBool call really is as cheap for an unchanged value as I assume, though it can never exceed the cost of running with the memo off.

@@ -11,16 +11,28 @@
 {
     /// Creatures and players look up .transform several times in each of their physics steps. The step
     /// methods listed below ask once per character instead; the memo is dropped when the scene shuts down.
-    /// Owned creatures also skip animator writes whose value has not changed since the last step.
+    /// Owned creatures also skip animator writes whose value has not changed since the last step. What was
+    /// written is trusted only from one step to the next, and each value is still sent again every few
+    /// steps, so a value changed from elsewhere comes right by itself.
     internal static class CharacterStepCaches
     {
         internal static ConfigEntry<bool> TransformMemo;
         internal static ConfigEntry<bool> AnimatorMemo;
         /// <summary>
-        /// Bumped to void every animator and tilt memo at once. Each entry compares its own Gen on
-        /// next use.
+        /// Bumped to void every animator and tilt memo at once. StepMemo.Advance compares each
+        /// entry's own Gen on next use.
         /// </summary>
         static int s_memoGen;
+
+        /// <summary>
+        /// Voids every animator memo and lets go of the animator whose step ran last.
+        /// </summary>
+        static void VoidAnimatorMemos()
+        {
+            s_memoGen++;
+            s_curAnim = null;
+            s_cur = null;
+        }
 
         internal static void Bind(ConfigFile c)
         {
@@ -32,7 +44,7 @@
             // repatching.
             TransformMemo.SettingChanged += (_, __) => { s_memoChar = null; s_memoTransform = null;
                 Plugin.Log.LogInfo("[OblaLin] Character Transform Memo now " + (TransformMemo.Value ? "ON" : "OFF") + ", applied live: " + (TransformMemo.Value ? "memo cleared, the step methods use it again" : "step methods read transform directly")); };
-            AnimatorMemo.SettingChanged += (_, __) => { s_memoGen++; s_curAnim = null; s_cur = null;
+            AnimatorMemo.SettingChanged += (_, __) => { VoidAnimatorMemos();
                 Plugin.Log.LogInfo("[OblaLin] Owner Animator Value Memo now " + (AnimatorMemo.Value ? "ON" : "OFF") + ", applied live: " + (AnimatorMemo.Value ? "every animator memo voided, values re-sent once" : "SetBool / SetFloat called every step as vanilla")); };
         }
         /// <summary>
@@ -58,6 +70,11 @@
         internal const string SeasonsGuid = "shudnal.Seasons";
 
         const float TiltEpsilon = 0.0001f;
+        /// <summary>
+        /// After this many skips in a row a tilt value is written anyway. Six skips and one write
+        /// give the same rhythm as the seven walk values that take turns in BeginWalkStep.
+        /// </summary>
+        const int TiltMaxSkips = 6;
         static ZSyncAnimation s_curAnim;
         static Values s_cur;
 
@@ -66,18 +83,7 @@
             if (!AnimatorMemo.Value) { z.SetBool(hash, value); return; }
             // A write of inWater marks the start of a new step for this animator and makes its
             // memo current.
-            if (hash == s_first)
-            {
-                s_cur = s_values.GetOrCreateValue(z);
-                s_curAnim = z;
-                // a skipped step, a voided memo, or an onGround value changed by someone else starts over
-                float now = Time.fixedTime;
-                if (s_cur.Gen != s_memoGen) { s_cur.Gen = s_memoGen; s_cur.LastStep = -1f; }
-                // A gap of more than 1.5 fixed steps since the last step forgets all known values.
-                if (s_cur.LastStep < 0f || now - s_cur.LastStep > Time.fixedDeltaTime * 1.5f) s_cur.Known = 0;
-                else if ((s_cur.Known & 2) != 0 && s_animator(z).GetBool(s_check) != ((s_cur.Set & 2) != 0)) s_cur.Known = 0;
-                s_cur.LastStep = now;
-            }
+            if (hash == s_first) BeginWalkStep(z);
             // Writes to any other animator pass straight through.
             if (!ReferenceEquals(z, s_curAnim)) { z.SetBool(hash, value); return; }
             int bit = 0;
@@ -86,38 +92,59 @@
             for (int i = 0; i < s_hashes.Length; i++) if (s_hashes[i] == hash) { bit = 1 << i; break; }
             if (bit == 0) { z.SetBool(hash, value); return; }
             // Only a known, unchanged value is skipped.
-            if ((s_cur.Known & bit) != 0 && ((s_cur.Set & bit) != 0) == value) return;
-            s_cur.Known |= bit;
-            if (value) s_cur.Set |= bit; else s_cur.Set &= ~bit;
+            if (s_cur.Holds(bit, value)) return;
+            s_cur.Remember(bit, value);
             z.SetBool(hash, value);
         }
 
-        // The ground tilt is written only when it moved by more than TiltEpsilon.
+        /// <summary>
+        /// Makes this animator's memo current and forgets whatever can no longer be trusted.
+        /// </summary>
+        static void BeginWalkStep(ZSyncAnimation z)
+        {
+            s_cur = s_values.GetOrCreateValue(z);
+            s_curAnim = z;
+            // a skipped step, a voided memo, or an onGround value changed by someone else starts over
+            if (s_cur.Advance(Time.fixedTime)) s_cur.Known = 0;
+            else if ((s_cur.Known & CheckBit) != 0 && !s_cur.Holds(CheckBit, s_animator(z).GetBool(s_check))) s_cur.Known = 0;
+            // The other values are not read back. One value per step is forgotten in turn instead, so
+            // its next write goes through and repairs a change made elsewhere.
+            s_cur.ForgetNext();
+        }
+
+        // A tilt value is written when it moved by TiltEpsilon or more, when its memo can no longer
+        // be trusted, or when it was skipped TiltMaxSkips times in a row.
         internal static void WriteTilt(Animator a, int hash, float value)
         {
             if (!AnimatorMemo.Value) { a.SetFloat(hash, value); return; }
-            Tilt t = s_tilts.GetOrCreateValue(a);
-            if (t.Gen != s_memoGen) { t.Gen = s_memoGen; t.Known = false; }
+            Tilt t = s_tilts.GetOrCreateValue(a).For(hash);
+            bool stale = t.Advance(Time.fixedTime);
             // The comparison is against the last written value. Example: 0.30000 then 0.30005 is
-            // skipped, and the write comes once drift from 0.3 reaches 0.0001.
-            if (t.Known && Mathf.Abs(t.Value - value) < TiltEpsilon) return;
-            t.Known = true;
+            // skipped, and the write comes once drift from 0.3 reaches 0.0001 or the skips run out.
+            if (!stale && t.Skips < TiltMaxSkips && Mathf.Abs(t.Value - value) < TiltEpsilon)
+            {
+                t.Skips++;
+                return;
+            }
+            t.Skips = 0;
             t.Value = value;
             a.SetFloat(hash, value);
         }
 
         /// <summary>
         /// inWater must be the first tracked write in a step. The order of s_hashes sets the memo
-        /// bits.
+        /// bits and the turn in which values are sent again.
         /// </summary>
         static readonly int s_first = ZSyncAnimation.GetHash("inWater");
         static readonly int s_check = ZSyncAnimation.GetHash("onGround");
+        // The bit of s_check, from its index 1 in s_hashes.
+        const int CheckBit = 1 << 1;
         static readonly int[] s_hashes = { s_first, s_check, ZSyncAnimation.GetHash("encumbered"), ZSyncAnimation.GetHash("flying"), ZSyncAnimation.GetHash("slipping"), ZSyncAnimation.GetHash("skating"), ZSyncAnimation.GetHash("skategliding") };
         /// <summary>
         /// Weak tables: a memo never keeps an animator alive and goes away with it.
         /// </summary>
         static readonly ConditionalWeakTable<ZSyncAnimation, Values> s_values = new ConditionalWeakTable<ZSyncAnimation, Values>();
-        static readonly ConditionalWeakTable<Animator, Tilt> s_tilts = new ConditionalWeakTable<Animator, Tilt>();
+        static readonly ConditionalWeakTable<Animator, Tilts> s_tilts = new ConditionalWeakTable<Animator, Tilts>();
         static readonly AccessTools.FieldRef<ZSyncAnimation, Animator> s_animator = AccessTools.FieldRefAccess<ZSyncAnimation, Animator>("m_animator");
 
         [HarmonyPatch]
@@ -164,13 +191,75 @@
         static class ForgetMemo
         {
             /// <summary>
-            /// Drops the reference so a finished scene's character is not held.
+            /// Drops the references so a finished scene's character and animator are not held, and
+            /// nothing remembered in that scene is trusted in the next one.
             /// </summary>
-            static void Postfix() { s_memoChar = null; s_memoTransform = null; }
-        }
-
-        sealed class Values { public int Known; public int Set; public int Gen; public float LastStep = -1f; }
-        sealed class Tilt { public bool Known; public float Value; public int Gen; }
+            static void Postfix() { s_memoChar = null; s_memoTransform = null; VoidAnimatorMemos(); }
+        }
+
+        /// <summary>
+        /// The one rule for how long a written value is trusted, shared by walk values and tilt.
+        /// </summary>
+        abstract class StepMemo
+        {
+            public int Gen;
+            public float LastStep = -1f;
+
+            /// Records the step at now. True when what was remembered before it no longer counts: the
+            /// memo was voided, was never used, or more than 1.5 fixed steps have passed.
+            public bool Advance(float now)
+            {
+                bool stale = Gen != s_memoGen || LastStep < 0f || now - LastStep > Time.fixedDeltaTime * 1.5f;
+                Gen = s_memoGen;
+                LastStep = now;
+                return stale;
+            }
+        }
+
+        /// <summary>
+        /// Walk values of one animator, one bit each. Set counts only where Known has the bit.
+        /// </summary>
+        sealed class Values : StepMemo
+        {
+            public int Known;
+            public int Set;
+            int Turn;
+
+            public bool Holds(int bit, bool value) { return (Known & bit) != 0 && ((Set & bit) != 0) == value; }
+
+            public void Remember(int bit, bool value)
+            {
+                Known |= bit;
+                if (value) Set |= bit; else Set &= ~bit;
+            }
+
+            public void ForgetNext()
+            {
+                Known &= ~(1 << Turn);
+                Turn = (Turn + 1) % s_hashes.Length;
+            }
+        }
+
+        /// <summary>
+        /// The last written value of one float parameter.
+        /// </summary>
+        sealed class Tilt : StepMemo { public int Hash; public float Value; public int Skips; }
+
+        /// <summary>
+        /// Float parameters of one animator, each with its own memo. Rarely more than one.
+        /// </summary>
+        sealed class Tilts
+        {
+            readonly List<Tilt> Entries = new List<Tilt>(1);
+
+            public Tilt For(int hash)
+            {
+                for (int i = 0; i < Entries.Count; i++) if (Entries[i].Hash == hash) return Entries[i];
+                Tilt t = new Tilt { Hash = hash };
+                Entries.Add(t);
+                return t;
+            }
+        }
 
         [HarmonyPatch]
         static class AnimatorSwap
